The scripted session always exits with 0 once it finishes, so a run whose saved data is not kept across the restart looks the same, by exit code, as a good one. The only evidence is in the printed lines. It also says nothing when a scene never arrives. RunTo just stops after its frame limit.

The run should check the points it already exercises and report each mismatch plainly with the expected and actual values. These are: each scene is reached with touch enabled, the tapped quick slot becomes equipped, and the restart keeps the music setting, tutorial step, material count, best weapon and slots. Every step should still run. At the end there should be a one-line summary and a non-zero exit code when anything failed, so the session can gate an automated build.

Main ends with an unconditional `return 0`. Its doc comment says as much: a step that goes wrong shows only as an exception or in the printed lines. That is fine for someone reading the output, but a build script that runs this session can only look at the exit code. To it, a session where the restart lost the tutorial step and one where everything was kept are identical.

The second half of Main exists to show what the saved data kept. After `Host.Reset()`, `Boot()` and `TitleToLobby()`, it prints one "kept:" line. That line has the music setting, the tutorial step, the material 1 count, `HighWeaponID` and the slot bar. The values it should be compared with are all known at the end of the first run, but nothing holds on to them. Nothing compares them either. The comparison is left to whoever reads two lines far apart in the output.

I want the first run to record those five values just before the restart. The second run should then compare each against what it reads back. Everything is turned into a string first. `Slots()` already returns one, and the music state is already rendered as "on"/"off" in the kept line. For the tutorial step, material count and best weapon I use `Convert.ToString`. It gives the same text the kept line's concatenation produces for these values, and I do not have to assume anything about the exact type of `HighWeaponID`. Comparing strings also means a mismatch can be printed exactly as it would appear in the kept line.

A single helper does the comparing. It takes a short description, the expected string and the actual string. When they are equal it prints nothing, so a passing run's output stays as it is today except for the final summary. When they differ, it increments a static failure counter. It also prints through `Say` a line starting with "CHECK", followed by the description, "expected …" and "got …". Going through `Say` keeps the file's rule that every line is tagged with the active scene, and the scene is useful context when a check fails.

I deliberately do not throw on a mismatch. The session is a chain of steps. One lost value after the restart says nothing about the next one, and stopping at the first failure would hide the rest. So the helper only counts. Main goes on to the end and then prints either "== all checks passed" or "== N check(s) failed". The return value becomes 0 if the counter is zero and 1 otherwise. Real exceptions, such as `First` finding no shop row with id 2 or `Find` returning null, still escape as before. The doc comment on Main has to be rewritten to say this, because its current claim about returning 0 whenever the run finishes becomes false.

The second weak spot is `RunTo`. Its loop runs at most 3000 frames of 1/30 s. Its comment says it gives up "even if the scene never arrives", and then it runs one more second as though all went well. A run that stalls on the title screen would go on to `Find<TitleUI>()` or `Find<WealthUI>()` in the wrong scene. It would die with a null reference that points nowhere near the cause, or it would silently print lines from the wrong scene. Right after the loop I check the same condition the loop waits for. I use the same helper, with expected text "Lobby, touch on" (for a Lobby target) and actual text built from `Scene()` and `SMUser.TouchEnabled`. In the normal case both strings match and nothing extra prints. In the stalled case the output says exactly which of the two conditions was missing. I update the comment above the loop so it no longer implies that giving up is silent.

I considered giving `RunTo` a bool return and letting callers decide. But every caller reads the scene's UI right after, and none could do anything useful with a false. Counting it as a failed check keeps the call sites unchanged.

The quick slot step also deserves a check. The comment says tapping a slot equips its weapon, and the following `Slots()` line is meant to show the equipped mark moving. I compare `m_cells[0].m_equipObject.activeSelf` against true, as strings via `Convert.ToString`, so the same helper serves. I leave the music-toggle line alone even though its comment talks about comparing the setting with the playing source. Whether the bgm should stop at once when the setting goes off is a design question this session only displays. Asserting one answer would turn the display into a claim I cannot back from here.

The captured values must be read after the slot tap and before `Host.Reset()`, because that is the state the first run saves last. The counter is a static field of `Program`. `Host.Reset()` clears the running game, not this class, so failures from the first run still count at the end. That is what I want.

An example. Suppose the first run ends with music off, tutorial step 6, material1 x3, best weapon 2 and slots "a b (equipped) c", and the restart reads material1 x0. Today the kept line prints "material1 x0", nothing else marks it, and the process returns 0. With the checks, the kept line still prints unchanged. It is followed by "[Lobby] CHECK kept material1: expected 3, got 0" and then "== 1 check(s) failed", and Main returns 1. If instead everything matches, the only new output is "== all checks passed", and the return value is still 0.

A second example, for `RunTo("Lobby")` when the scene arrives but touch stays disabled for all 3000 frames. Today the loop just ends and the run goes on. Now it prints "[Lobby] CHECK reach Lobby: expected Lobby, touch on, got Lobby, touch off", counts the failure, and still runs the extra second before returning.

The rest stays the same on a passing run. The "kept:" line is untouched, `Say` and the other print helpers are untouched, and step order does not change. The cost is one trailing summary line and the new meaning of the exit code, which is the point of the change. A test of this session should pin down four things. A clean run returns 0 and ends with the "all checks passed" line. A run where the saved tutorial step or materials do not survive returns 1, with one CHECK line per lost value. A scene that never becomes touchable produces the reach check rather than a bare null reference. The counter covers failures from both halves of the run.

@@ -11,14 +11,16 @@
 /// <summary>
 /// Drives one scripted play session through the lobby, settings, shop, tutorial, box, factory and
 /// quick slots, then boots again to show what the saved data kept. Every printed line goes through
-/// Say, so it is tagged with the scene active at that moment.
+/// Say, so it is tagged with the scene active at that moment. Checks along the way (scenes reached,
+/// the quick slot equipped, values kept across the restart) print a CHECK line when they fail.
 /// </summary>
 static class Program
 {
     /// <summary>
-    /// Returns 0 whenever it finishes; a step that goes wrong shows only as an exception or in the
-    /// printed lines. The second half runs on the data the first half saved under
-    /// persistentDataPath.
+    /// Returns 0 when every check passed and 1 when any failed; a failed check prints its expected
+    /// and actual values and the run goes on, so later steps still print. Other faults still show
+    /// as an exception. The second half runs on the data the first half saved under
+    /// persistentDataPath, and its values are checked against what the first half left.
     /// </summary>
     static int Main()
     {
@@ -137,6 +139,15 @@
         // moved.
         Find<QuickSlotUI>().m_cells[0].onClick();
         Say("tap slot 0: " + Slots());
+        Expect("slot 0 equipped after tap", Convert.ToString(true), Convert.ToString(Find<QuickSlotUI>().m_cells[0].m_equipObject.activeSelf));
+
+        // What the first run leaves behind, read after its last step so the restart can be checked
+        // against it.
+        string keptMusic = PlayerPrefsManager.IsOnMusic() ? "on" : "off";
+        string keptStep = Convert.ToString(TutorialManager.Instance.TutorialID);
+        string keptMaterial = Convert.ToString(InventoryManager.Instance.GetMaterialCount(1));
+        string keptWeapon = Convert.ToString(InventoryManager.Instance.HighWeaponID);
+        string keptSlots = Slots();
 
         Console.WriteLine("== restart on the same data");
         // Host.Reset clears the running game but keeps the saved data, so the boot that follows
@@ -146,7 +157,14 @@
         TitleToLobby();
         Say("kept: music " + (PlayerPrefsManager.IsOnMusic() ? "on" : "off") + ", tutorial step " + TutorialManager.Instance.TutorialID
             + ", material1 x" + InventoryManager.Instance.GetMaterialCount(1) + ", best weapon " + InventoryManager.Instance.HighWeaponID + ", slots " + Slots());
-        return 0;
+        Expect("kept music", keptMusic, PlayerPrefsManager.IsOnMusic() ? "on" : "off");
+        Expect("kept tutorial step", keptStep, Convert.ToString(TutorialManager.Instance.TutorialID));
+        Expect("kept material1", keptMaterial, Convert.ToString(InventoryManager.Instance.GetMaterialCount(1)));
+        Expect("kept best weapon", keptWeapon, Convert.ToString(InventoryManager.Instance.HighWeaponID));
+        Expect("kept slots", keptSlots, Slots());
+
+        Console.WriteLine(failures == 0 ? "== all checks passed" : "== " + failures + " check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -182,8 +200,8 @@
     {
         string last = Scene();
         // Gives up after 3000 frames of 1/30 s, which is 100 s of game time, even if the scene
-        // never arrives. Otherwise it stops once the named scene is active and touch input is
-        // enabled again.
+        // never arrives; that is then reported as a failed check. Otherwise it stops once the
+        // named scene is active and touch input is enabled again.
         for (int i = 0; i < 3000 && !(Scene() == scene && SMUser.TouchEnabled); i++)
         {
             Host.Step(1f / 30f);
@@ -193,9 +211,23 @@
                 Say("loaded at " + Time.time.ToString("0.0") + " s");
             }
         }
+        Expect("reach " + scene, scene + ", touch on", Scene() + ", touch " + (SMUser.TouchEnabled ? "on" : "off"));
         // One extra second lets the new scene's entry fades and popups settle before anything is
         // read.
         Host.Run(1f);
+    }
+
+    // Counts the failed checks of both runs; Main returns 1 if it is not zero.
+    static int failures;
+
+    static void Expect(string what, string expected, string actual)
+    {
+        // A match prints nothing. A mismatch prints both values and is counted, so the remaining
+        // steps still run and Main can end with a non-zero code.
+        if (expected == actual)
+            return;
+        failures++;
+        Say("CHECK " + what + ": expected " + expected + ", got " + actual);
     }
 
     static string Scene()
